When a prophecy discard is preserved, the caller only gets back the evidence folder. It cannot tell how much was kept, and a listed path that did not exist is recorded as missing without the caller hearing of it. A caller that wants to tell the player what was saved, or warn that an expected file was absent, would have to reopen and parse the evidence.

Let callers optionally learn how many directories and files were captured, how many file bytes, and which paths were missing. Existing calls and the evidence files must stay exactly as they are.

Preserve walks the listed sources and adds one object per path to the entries array, with a kind of directory, file or missing. It then writes that array to local-originals.json next to the two native maps and returns the folder. The returned string is the only thing a caller receives, so everything learned during the walk is lost to it unless it reads the JSON again.

The missing case matters most. A source that is neither a directory nor a file is not an error: it gets an entry with kind missing and the capture goes on. That is right for evidence, since absence is a fact worth recording, but it also means a call where every source was absent returns just as a call that saved everything does. A caller that wants to say "three files kept, one not found" has nothing to say it from.

Take a character folder where the sources are a directory prophecies/gift holding one file of 5 bytes, and a path prophecies/old.json that does not exist. Today the entries array gets three objects, one of each kind, and the caller gets the folder path. With the change the entries are the same three objects and the folder path is the same, but a caller that passes a summary also reads Directories 1, Files 1, Bytes 5 and a Missing list holding only prophecies/old.json.

As a second example, suppose prophecies/old.json is the only source. The evidence then holds a single missing entry, and the present return value gives no hint of it. The summary would show zero directories, zero files, zero bytes and one missing path, which is enough for a caller to choose a different message for the player.

I want this to be an optional last parameter on Preserve. The recovery code already calls Preserve with the folder, the plan and the sources and uses the returned string as the directory, so that call has to compile and behave as it does now. Turning the return type into a richer object would break it for no gain, and an out parameter cannot be optional. A small class that the caller creates and passes in avoids both problems, and null simply means that nobody is asking.

Another way would be to store the counts in the evidence folder as one more file, or as extra fields in local-originals.json. I rule that out. These files are compared by exact content when a step is repeated, so new fields would make an unfinished discard from before the change conflict with itself. The figures can also be derived from the entries, so keeping them on disk adds nothing. The summary therefore lives in memory only, and I say so in the comment at the top.

The counting belongs in the three branches of Capture, beside the line that adds each entry. Counting there keeps the numbers tied to the entries one for one, without searching the JSON for kind strings afterwards. For bytes I can reuse total, which is already declared beside the byte bounds, so the only new state is two counters and a list. The missing list holds the relative form, because that is what the entry records, and it saves a caller from trimming the character folder off before showing a path.

Timing needs a decision. If the summary were updated while walking, a capture that stops on a changed file would leave half-filled numbers behind, and a caller that catches the exception could report files as kept when no evidence was written. So I gather into locals and hand them over only after the last WriteExact has succeeded. A summary passed to a failing call keeps whatever it held before, which for a fresh one is zeros and an empty list. Reusing one object for two successful calls replaces the values and does not add them up.

One edge follows from matching the entries. The sources are deduplicated as strings, so a directory and a file inside it can both be listed, and that file then gets two entries. The summary counts it twice, with its bytes twice. Making the summary cleverer than the evidence would let the two disagree, so I prefer the plain rule and state it in the type's comment. A repeated Preserve over unchanged files walks again and gives the same figures.

Tests should pin down the mixed example with its exact values, the case where only an absent path is listed, and a nested directory where each level counts as one directory. They should check that the three evidence files are byte for byte identical with and without a summary. Finally, a call that throws, for instance because local-originals.json already holds other content, should leave a fresh summary at zeros with no missing paths.

@@ -5,7 +5,8 @@
  * record. Paths must stay inside the character folder and linked entries are refused. Each
  * evidence file is written once through a flushed temporary file and then checked for exactly the
  * expected bytes, so repeating a step with the same content succeeds while different content
- * throws.
+ * throws. A caller may pass a summary to Preserve to learn what was captured; the summary stays in
+ * memory and never changes the evidence files.
  */
 namespace Beyond.Plugin.Integration;
 
@@ -45,9 +46,43 @@
     }
 }
 
+/// <summary>
+/// What one Preserve call captured. The counts follow the entries of local-originals.json one for
+/// one, so a file reached through two sources counts twice here as it does there.
+/// </summary>
+internal sealed class ProphecyDiscardCaptureSummary
+{
+    internal int Directories { get; private set; }
+    internal int Files { get; private set; }
+    /// <summary>
+    /// Size of the captured files themselves, not of their Base64 text in the evidence.
+    /// </summary>
+    internal long Bytes { get; private set; }
+    /// <summary>
+    /// Paths recorded as missing, relative to the character folder with forward slashes.
+    /// </summary>
+    internal IReadOnlyList<string> Missing { get; private set; } = new List<string>();
+
+    /// <summary>
+    /// Replaces all values, so a reused summary describes only the latest successful capture.
+    /// </summary>
+    internal void Record(int directories, int files, long bytes, List<string> missing)
+    {
+        Directories = directories;
+        Files = files;
+        Bytes = bytes;
+        Missing = missing;
+    }
+}
+
 internal static class ProphecyDiscardEvidence
 {
-    internal static string Preserve(string characterFolder, ProphecyDiscardPlan plan, IEnumerable<string> sources)
+    /// <summary>
+    /// Returns the evidence folder. A given summary is filled only once all evidence is written
+    /// and keeps its earlier values when this throws.
+    /// </summary>
+    internal static string Preserve(string characterFolder, ProphecyDiscardPlan plan, IEnumerable<string> sources,
+        ProphecyDiscardCaptureSummary summary = null)
     {
         // The id must be 64 lowercase hex characters, which also keeps it a plain folder name.
         if (plan.Id.Length != 64 || plan.Id.Any(c => (c < '0' || c > '9') && (c < 'a' || c > 'f')))
@@ -59,6 +94,9 @@
         Guard(root, directory);
         var entries = new JArray();
         int count = 0;
+        // Gathered for the summary only; none of this is written to the evidence.
+        int directories = 0, files = 0;
+        var missing = new List<string>();
         long total = 0, limit = 8L * 1024 * 1024, aggregate = 64L * 1024 * 1024;
         void Capture(string path)
         {
@@ -74,6 +112,7 @@
             if (Directory.Exists(canonical))
             {
                 entries.Add(new JObject { ["path"] = relative, ["kind"] = "directory" });
+                ++directories;
                 // Children are visited in ordinal order, so the same tree always gives the same
                 // entry list.
                 foreach (var child in Directory.EnumerateFileSystemEntries(canonical).OrderBy(value => value, StringComparer.Ordinal)) Capture(child);
@@ -90,8 +129,13 @@
                 // during capture.
                 if (data.Length != size) throw new IOException("Prophecy evidence changed during capture.");
                 entries.Add(new JObject { ["path"] = relative, ["kind"] = "file", ["bytes"] = System.Convert.ToBase64String(data) });
-            }
-            else entries.Add(new JObject { ["path"] = relative, ["kind"] = "missing" });
+                ++files;
+            }
+            else
+            {
+                entries.Add(new JObject { ["path"] = relative, ["kind"] = "missing" });
+                missing.Add(relative);
+            }
         }
         // Sources are deduplicated and sorted, and the whole capture finishes before the evidence
         // folder is created, so a bound failure writes nothing.
@@ -100,6 +144,8 @@
         WriteExact(Path.Combine(directory, "native-originals.json"), JsonConvert.SerializeObject(plan.Originals));
         WriteExact(Path.Combine(directory, "native-targets.json"), JsonConvert.SerializeObject(plan.Targets));
         WriteExact(Path.Combine(directory, "local-originals.json"), entries.ToString(Formatting.None));
+        // Reported last, so a failed capture or write never looks like preserved evidence.
+        summary?.Record(directories, files, total, missing);
         return directory;
     }
     /// <summary>
